A misconfigured gate fails silently. If unlockTime is zero or negative, the spikes drop but the gate never slides. If unlockCurve has no keys, the gate jumps to a fixed offset and stays there. Designers should get a clear error naming the gate, and the gate should still open.

The slide phase only runs while timer is above zero. unlockGate sets timer from unlockTime, so a gate whose unlockTime was left at 0 in the inspector, or set negative, passes through the pop wait and the spike wait, plays "IronGateDrop", and then does nothing. The main lock has popped and the sound has played, so the level looks unlocked, but the gate has not moved. Nothing in the log explains it. Take unlockTime = 0 as an example. Today timer becomes 0, the `else if (timer > 0)` branch never runs, and setPosition is never called.

The curve has a similar gap. Every slide frame calls unlockCurve.Evaluate. A curve with no keys evaluates to 0 for every input, as far as I know. setPosition(0) gives startPos minus the whole endPos, so the gate jumps there on the first slide frame and stays put for the full unlockTime. With unlockTime = 2 and half the time gone, the input is 0.5 but the output is still 0.

I want to report both problems once in Start, with Debug.LogError and the gate object as context so a click in the console selects it. I also want the gate to open anyway instead of staying stuck. I could refuse to unlock, or clamp unlockTime to some small value. Clamping would invent a duration nobody chose. A gate that never opens can block progress. So a gate with no usable time snaps to the end of its curve on the same frame the spikes report finished. At that point timer still holds the non-positive unlockTime, so checking `timer <= 0` there is enough. A gate with an empty curve falls back to a linear slide, which keeps the existing rule that input 0 starts the slide and input 1 ends at startPos. I will put that fallback in a small helper so the snap and the per-frame slide share it.

With these changes, unlockTime = 0 logs an error at Start, and the gate lands at setPosition of the curve's value at 1 once all spikes finish. An empty curve with unlockTime = 2 at the halfway point gives t = 0.5, so half of endPos is subtracted instead of all of it. A valid configuration behaves exactly as before, because the helper just calls unlockCurve.Evaluate. A test should cover a zero unlockTime and a keyless curve, and check that the final position and the logged errors match.

@@ -28,6 +28,14 @@
         base.Start();
         spikes = GetComponentsInChildren<IronSpike>();
         startPos = transform.position;
+        if (unlockTime <= 0)
+        {
+            Debug.LogError("IronGate '" + name + "' has unlockTime " + unlockTime + "; it must be greater than zero. The gate will snap open instead of sliding.", this);
+        }
+        if (unlockCurve == null || unlockCurve.length == 0)
+        {
+            Debug.LogError("IronGate '" + name + "' has no keys in unlockCurve; the gate will slide linearly.", this);
+        }
         if (shouldUnlock())
         {
             if (mainLock)
@@ -88,15 +96,30 @@
                 {
                     dropped = true;
                     SoundEngine.Event("IronGateDrop", gameObject);
+                    if (timer <= 0)
+                    {
+                        // unlockTime was not positive, so there is no slide to run; snap to the end.
+                        setPosition(evaluateCurve(1));
+                    }
                 }
             }
             else if (timer > 0)
             {
                 timer -= Time.deltaTime;
                 // timer counts from unlockTime down to 0, so the curve input rises from 0 to 1.
-                setPosition(unlockCurve.Evaluate(1 - (timer / unlockTime)));
+                setPosition(evaluateCurve(1 - (timer / unlockTime)));
             }
         }
+    }
+
+    float evaluateCurve(float progress)
+    {
+        // A curve without keys evaluates to 0 everywhere and would pin the gate; fall back to linear.
+        if (unlockCurve == null || unlockCurve.length == 0)
+        {
+            return progress;
+        }
+        return unlockCurve.Evaluate(progress);
     }
 
     void setPosition(float t)
